The invoice detail window lists an issued invoice's lines but never says what they add up to, so anyone checking an invoice has to total amount and tax by hand. Show both totals in the window's title as soon as it opens.

Today the constructor builds the controls, calls initForm to load the lines for the given invoice, and stops there. Nothing looks at the loaded rows afterwards, so the title stays whatever InitializeComponent left it and says nothing about the figures. The user has the individual lines but no sum, and the tax is probably harder still to check, since I believe that column is hidden in the grid; the layout code should confirm that.

The totals have to come after initForm, because only then is the table filled, and after InitializeComponent, because I extend the title rather than replace it. A summary row in the grid is the obvious alternative, but a total on a hidden column would probably not be seen there. The title can hold both figures, though a narrow window may cut them off, and leaves the grid layout alone. I read the table through ds at that moment instead of holding on to an earlier reference, and let DataTable.Compute do the adding. I show amount and tax separately and do not add them into a grand total, because whether the amount already includes tax has to be checked against the view first.

Take two lines with amounts 100.00 and 250.50 and taxes 17.00 and 42.59. At present the title carries no figures at all. With the new lines the existing title is followed by " - 金额合计: 350.50  税额合计: 59.59", given a culture that uses a decimal point. The N2 format rounds only what is displayed, and it follows the user's culture for separators.

The case that needs care is an invoice with no lines, or one where every tax value is null. Compute then returns DBNull, which Convert.ToDecimal refuses with an exception, so sumColumn turns it into zero and the title reads 0.00. Single nulls among real values are skipped by the sum. A test should pin down the two-line example, the empty invoice and the all-null tax column, and check that the original title text still comes first.

@@ -39,6 +39,9 @@
             InitializeComponent();
 
             initForm(issueInvoiceID);
+
+            // Needs the rows that initForm has loaded.
+            showTotals();
         }
         
         private void initForm(int issueInvoiceID)
@@ -56,6 +59,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Appends the amount and tax totals to the title; the grid itself hides the tax column.
+        /// </summary>
+        private void showTotals()
+        {
+            this.Text = string.Format("{0} - 金额合计: {1:N2}  税额合计: {2:N2}",
+                this.Text, sumColumn("id_Amount"), sumColumn("id_Tax"));
+        }
+
+        private decimal sumColumn(string columnName)
+        {
+            object sum = ds.Tables["IssueInvoiceDetail"].Compute("Sum(" + columnName + ")", null);
+            // Compute returns DBNull when there is no value to add up.
+            return sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
         }
 
         private void InitializeComponent()
